Both version lookups silently return an empty result when they are given a platform tag they don't recognise. A caller therefore cannot tell a typo or an unsupported launcher apart from a game or launcher that simply is not installed. Both cases come back as the same blank result.

Callers need a cheap way to ask, before any lookup runs, whether a tag is supported. That means one check for game lookups, which follows the same '+' suffix rule, and one for launcher lookups. Existing lookups must keep returning exactly what they return today.

GetLocalVer keeps only the text before the first '+' of the platform tag and switches on it. Anything that matches no case lands in the default branch and returns a freshly constructed LocalSteam. GetPlatformVer does the same with a launcher name, except that it matches the name whole and never strips a suffix. The header comment says openly that unknown tags fall through rather than raising an error. Callers rely on that: a lookup with the tag "nothing" is expected to come back with a null buildid, not to throw.

The weakness is that the default result carries no information. A game that is not installed also tends to come back with a false state flag and an empty build id. So the caller cannot tell "this launcher is unsupported" apart from "this game is missing". A configuration that says "Steam" instead of "steam", or "lipass" where a launcher lookup is wanted, looks just like an uninstalled product.

Making the default branch throw would fix the ambiguity, but it would change results that callers depend on. That rules it out. The better shape is a pair of public predicates that answer the question up front and leave both lookups untouched. IsKnownPlatform mirrors what GetLocalVer accepts, and IsKnownLauncher mirrors what GetPlatformVer accepts. They are separate because the two switches really do accept different sets. GetLocalVer handles "lipass", "local" and "platform", which GetPlatformVer does not. GetPlatformVer accepts "steam_betta", which GetLocalVer does not.

I also consider turning each switch into a dictionary of delegates, so the keys could serve as the supported set. The branches are not uniform, though. "origin" consumes subkey instead of the id, "battlestate" takes no argument, "local" fills in fields directly, and "platform" calls GetPlatformVer. A common delegate signature would force wrappers around every one of these, and it would rewrite the whole dispatch for a feature that only needs to answer yes or no. Two static readonly string arrays, LocalPlatforms and LauncherPlatforms, placed next to a comment asking that they be kept in step with their switch, are the smaller and more readable option. WargamingNet.PLATFORM and VkPlay.PLATFORM already serve as case labels, so they are constants and can appear directly in the array initialisers. The set of tags is spelled the same way in both places.

The predicate has to apply exactly the same suffix rule as GetLocalVer, or the two will disagree. So the split moves into a small private helper, BaseTag. It returns the element at index 0 of splitting on '+', which is what the two lines in GetLocalVer compute today. GetLocalVer then assigns platform from the helper, and IsKnownPlatform calls the same helper. The comment above that spot stays accurate: a tag without '+' still yields a one-element array inside the helper. I extend the comment to say that the helper also backs the check.

IsKnownLauncher deliberately does not strip a suffix, because GetPlatformVer does not. For example, "steam+x" is true for IsKnownPlatform, since GetLocalVer routes it to Steam. It is false for IsKnownLauncher, since GetPlatformVer would return the default for it. The doc comment on GetPlatformVer gains a sentence saying the name is matched whole. I also state there that IsKnownLauncher reports false for the names that fall to default.

Here are a few concrete values. Today GetLocalVer("any", "nothing", "") returns a LocalSteam whose buildid is null, and nothing tells the caller why. After the change that call returns the same object. IsKnownPlatform("nothing") returns false, because "nothing" is not in LocalPlatforms. For the tag "steam+beta", BaseTag gives "steam", so IsKnownPlatform returns true and GetLocalVer dispatches to Steam.GetSteamVer as before. IsKnownLauncher("lipass") returns false, which matches GetPlatformVer("lipass") falling to its default. IsKnownLauncher("steam_betta") returns true.

Now the edge cases. A null tag makes GetLocalVer throw today, because Split is called on it. A predicate should not throw, so both checks return false for null. An empty tag needs no special handling: BaseTag gives back an empty string, which is not in either array. A tag that begins with '+' also reduces to an empty base, so it is false, and GetLocalVer would hand back the default for it as well. Matching stays case-sensitive, like the switch. "Steam" is reported as unknown, which is exactly the truth about how GetLocalVer treats it.

The "platform" tag needs a sentence of its own. IsKnownPlatform("platform") is true, because GetLocalVer does have a branch for it. Whether the eventual lookup finds anything depends on the id, which names a launcher. A caller who wants more certainty can run IsKnownLauncher on that id. GetLocalVer passes the id through Utility.Id_GameMirror before rerouting, though, so a check on the raw id is probably right for plain launcher names, but that still has to be confirmed against the mirror. The doc comment on IsKnownPlatform states that only the tag itself is judged.

The header comment currently ends by saying that unknown tags fall through rather than raising an error. That remains true. I append a note that callers who need to separate unsupported from missing can check first with the two predicates. The comment on the default branch of GetLocalVer gets the matching half-sentence. No other comment becomes false.

Nothing existing changes signature or behaviour. Both lookup methods keep their names, parameters, default results and branch order. The only visible additions are the two public static predicates. The arrays and BaseTag are private. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

A test should pin the pairing between the arrays and the switches. For every tag GetLocalVer handles, plus the same tags with a "+x" suffix, IsKnownPlatform should be true. For "nothing", "Steam", an empty string and null it should be false. For every name GetPlatformVer handles, IsKnownLauncher should be true, while "lipass", "local", "platform" and "steam+x" should be false. A test that loops over all of these is also the cheapest guard against someone adding a case to a switch and forgetting the array.

@@ -3,7 +3,9 @@
  * GetLocalVer first resolves the game id through Utility.Id_GameMirror, strips any '+' suffix from
  * the platform tag, then calls the helper matching that tag. The special tag "platform" reroutes
  * to GetPlatformVer, which treats the id as a launcher name and asks that launcher for its own
- * version. Unknown tags fall through to a default LocalSteam rather than raising an error.
+ * version. Unknown tags fall through to a default LocalSteam rather than raising an error, so
+ * callers that need to tell an unsupported tag from a missing game check it first with
+ * IsKnownPlatform (for GetLocalVer) or IsKnownLauncher (for GetPlatformVer).
  */
 using System;
 using System.Net.NetworkInformation;
@@ -15,6 +17,52 @@
 {
     public static class Version_UC3
     {
+        // Tags dispatched by GetLocalVer after the '+' suffix is stripped; keep in step with its switch.
+        private static readonly string[] LocalPlatforms =
+        {
+            "steam",
+            "epic",
+            "battlenet",
+            "socialclub",
+            "origin",
+            "uplay",
+            WargamingNet.PLATFORM,
+            "lestagames",
+            "battlestate",
+            VkPlay.PLATFORM,
+            "riotgames",
+            "genshinimpact",
+            "lipass",
+            "platform",
+            "local"
+        };
+
+        // Launcher names dispatched by GetPlatformVer; keep in step with its switch.
+        private static readonly string[] LauncherPlatforms =
+        {
+            "steam",
+            "steam_betta",
+            "epic",
+            "battlenet",
+            "origin",
+            "uplay",
+            WargamingNet.PLATFORM,
+            "lestagames",
+            "battlestate",
+            VkPlay.PLATFORM,
+            "riotgames",
+            "genshinimpact",
+            "socialclub"
+        };
+
+        /// <summary>
+        /// Returns the text before the first '+', which is the part of a tag that selects a branch.
+        /// </summary>
+        private static string BaseTag(string platform)
+        {
+            return platform.Split(new char[] { '+' })[0];
+        }
+
         /// <summary>
         /// id_game is the game's identifier for the chosen launcher, or a launcher name when
         /// platform is "platform"; subkey is consumed only by the origin branch, which reads the
@@ -27,9 +75,8 @@
             id_game = await Utility.Id_GameMirror(id_game);
             // Only the text before the first '+' selects the branch, e.g. "steam+beta" becomes
             // "steam"; a tag without '+' splits into a one-element array, so index 0 is always
-            // present.
-            string[] ar_platform = platform.Split(new char[] { '+' });
-            platform = ar_platform[0];
+            // present. The same helper backs IsKnownPlatform, so both apply one rule.
+            platform = BaseTag(platform);
             LocalSteam ls = new LocalSteam();
 
             switch (platform)
@@ -86,7 +133,8 @@
                     ls.buildid = "1";
                     ls.state_flags = true;
                     break;
-                // Unknown platforms return the fresh LocalSteam with its default field values.
+                // Unknown platforms return the fresh LocalSteam with its default field values;
+                // IsKnownPlatform reports false for them.
                 default:
                     break;
             }
@@ -95,7 +143,8 @@
 
         /// <summary>
         /// Covers the same launchers as GetLocalVer except "local", "lipass" and "platform"; any
-        /// other name returns a default LocalSteam.
+        /// other name returns a default LocalSteam, and IsKnownLauncher reports false for it.
+        /// Unlike GetLocalVer, the name is matched whole, with no '+' suffix stripped.
         /// </summary>
         public static async Task<LocalSteam> GetPlatformVer(string platform)
         {
@@ -146,5 +195,31 @@
             }
             return ls;
         }
+
+        /// <summary>
+        /// True when GetLocalVer has a branch for the tag once its '+' suffix is stripped, e.g.
+        /// "steam+beta" or "local"; false for null or unsupported tags. For "platform" only the
+        /// tag itself is judged, whatever launcher the id later names.
+        /// </summary>
+        public static bool IsKnownPlatform(string platform)
+        {
+            if (platform == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(LocalPlatforms, BaseTag(platform)) >= 0;
+        }
+
+        /// <summary>
+        /// True when GetPlatformVer has a branch for the launcher name, matched whole.
+        /// </summary>
+        public static bool IsKnownLauncher(string platform)
+        {
+            if (platform == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(LauncherPlatforms, platform) >= 0;
+        }
     }
 }
